First and Last, in both their interface and generic-list forms, do not check for an empty list. An empty list is passed straight to its own indexer at index 0 or -1, so the error type depends on the list implementation. They should fail consistently on an empty list instead.

Today First2 and First3 read `list[0]` and Last2 and Last3 read `list[list.Count - 1]` after only a null check. On an empty list, whatever happens next is up to the indexer. A `List<int>` throws ArgumentOutOfRangeException for index 0 and also for -1. An array seen through IReadOnlyList throws ArgumentOutOfRangeException. A hand-written list, especially a struct list used through First3 or Last3, may only check `index < Count`. With -1 that check passes, so it probably reads memory before its data or wraps around and returns a value instead of failing. Callers cannot rely on any one exception, and in the worst case an empty list silently yields an element.

I want these four methods to check `list.Count == 0` themselves and throw InvalidOperationException, as LINQ's First and Last do for an empty sequence. That is the type callers already expect from an operation that needs an element which does not exist. I am not pointing them at the OrDefault variants. Returning default would blur the line between the two families, and the OrDefault methods exist exactly for that case. Clamping the index is also wrong, because an empty list has no valid index at all.

The check reads only Count, which both forms already use, so a struct TList still works without boxing. It also behaves the same for value-type lists, where the null check never fires. Non-empty lists keep their current results: for a three-item list, Last2 still reads index 2, and First3 still reads index 0. The old comments in First2 and Last2 describe the missing count check, so they go. The file header says First and Last do no count check, which becomes false and needs rewording. The OrDefault methods stay as they are.

Take an empty `List<string>`. Last2 now asks for index -1 and gets ArgumentOutOfRangeException from the list. Afterwards it throws InvalidOperationException before touching the indexer. A test should cover all four methods with an empty `List<T>`, an empty array and an empty struct list, and expect InvalidOperationException each time. It should also confirm that single-item and multi-item lists return the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Null-checked first and last accessors for read-only lists, in two forms. One form works over the
  * IReadOnlyList interface, and the other is generic over the list type itself. The First and Last
- * variants do no count check, while the OrDefault variants return default for an empty list.
+ * variants throw InvalidOperationException for an empty list, while the OrDefault variants return
+ * default for an empty list.
  */
 namespace VelsaVel;
 
@@ -13,8 +14,10 @@
         {
             throw new ArgumentNullException(nameof(list));
         }
-        // No count check is made, so an empty list reaches the indexer with index 0 and its own
-        // bounds handling applies.
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("The list contains no elements.");
+        }
         return list[0];
     }
 
@@ -24,7 +27,10 @@
         {
             throw new ArgumentNullException(nameof(list));
         }
-        // For an empty list this asks the indexer for index -1.
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("The list contains no elements.");
+        }
         return list[list.Count - 1];
     }
 
@@ -66,6 +72,10 @@
         {
             throw new ArgumentNullException(nameof(list));
         }
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("The list contains no elements.");
+        }
         return list[0];
     }
 
@@ -75,6 +85,10 @@
         if (list == null)
         {
             throw new ArgumentNullException(nameof(list));
+        }
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("The list contains no elements.");
         }
         return list[list.Count - 1];
     }
